A collider that stays inside a strike box is hit less often than strikeDelay promises, because each repeat hit lands late and the lateness adds up. Repeat hits should average one per strikeDelay, without a burst after a long stall, so damage over time matches the configured value.

In OnTriggerStay, counting down and striking are alternatives: a call either takes the elapsed time off strikeTimer or, in the else branch, strikes and sets strikeTimer back to strikeDelay. The call on which the delay runs out therefore only counts down, and the hit waits for the next call. The reset to a full strikeDelay also forgets how far past zero the timer went, so every interval is too long and the error repeats with each hit. The summary's figure of about five hits per second at 0.2 s is not quite reached.

Take a delay of 0.2 with calls 0.03 apart. Today the seventh call brings the timer to about -0.01 without striking, and the hit comes on the eighth, at 0.24 s. With the check made after the subtraction, the seventh call strikes at 0.21 s and the next wait starts at 0.19 instead of 0.2, which makes up for the late call.

Only moving the check would remove the wasted call but still round every interval up to a whole number of calls, so I also carry the overshoot by adding strikeDelay to the timer. Carrying it without a limit would be wrong after a stall: one second elapsing on a timer of 0.2 leaves -0.8, and adding 0.2 gives -0.6, so the following calls would strike back to back. When the sum is still not positive I start a full delay instead, and the missed hits are dropped. A strikeDelay of zero still strikes on every call, since the timer stays at zero.

Anything that lingers in a box will take hits slightly more often than now, so damage values tuned by feel against the slower rate may need a look. The summary should say that the rate is an average and what happens after a stall. A test should pin down the hit on the seventh call in the example above, a shortened second wait, and a single hit followed by a full delay after a one-second gap.

@@ -95,8 +95,9 @@
     }
 
     /// <summary>
-    /// Repeat hits on a lingering collider come once per strikeDelay, e.g. 0.2 s gives about five
-    /// hits per second.
+    /// Repeat hits on a lingering collider average one per strikeDelay, e.g. 0.2 s gives about five
+    /// hits per second. A hit that lands late shortens the next wait; hits missed during a stall
+    /// longer than that are dropped.
     /// </summary>
     void OnTriggerStay( Collider collider)
     {
@@ -112,9 +113,18 @@
             strikeTimer -= Time.timeSinceLevelLoad - previousTime;
 
         }
-        else
+
+        // Checked after the countdown, so the hit lands on the same call that uses up the delay.
+        if (strikeTimer <= 0)
         {
-            strikeTimer = strikeDelay;
+            // Carry the overshoot into the next delay so late calls do not slow the hit rate.
+            strikeTimer += strikeDelay;
+            if (strikeTimer <= 0)
+            {
+                // More than a whole delay was missed; start afresh rather than hit in a burst.
+                strikeTimer = strikeDelay;
+            }
+
             if (collider.transform.parent != transform.parent)
             {
                 DamageData dData = new DamageData(col, alliance, damage, strikeForce, damageType);
